Simplify the logic in ShopData without changing what it does. The rule for refreshing a percent from its "-VAL:" setting is written out three times, for cost, sale price and food cost, so any correction has to be made in three places and can easily miss one. The text for how many items to pick is buried in nested conditions that keep reaching through the shop into one stock entry. State each rule once, next to the data it concerns. Prices, stock counts and the displayed text must stay exactly as they are for every caller.

The refresh method carries three blocks that differ only in the names of the fields. Each asks whether a string setting contains "-VAL:", converts that string with Util.getIntFromString, and stores the result only if it is above zero. The cost, sale price and food cost percents follow the same rule, but only the summary comment says so; a reader has to compare the blocks to confirm it. The marker text and the bound each appear three times.

The cost of that is drift. If the marker or the bound ever has to change, or a fourth percent joins, someone copies or corrects a block by hand, and a slip such as testing one string while converting another compiles without complaint. The shop would then charge the wrong percent, with nothing at the faulty spot to give it away.

I want the rule to live in one private static method that takes the string setting and the current percent and returns the percent to use. The refresh method then becomes three assignments, each naming its setting and its field. Returning a value suits this better than a ref parameter, because the assignment stays visible at the call. It can be static because it needs nothing from the shop beyond its two arguments.

The case that matters most is a conversion that yields zero or less. Suppose costPercent is 100 and costPercentStr contains the marker. If the conversion gives 120, the present block stores 120, and the new method returns 120, which is then stored. If it gives 0, the present block leaves 100 alone, while the new method returns the 100 it was handed and the field is assigned its own value. Either way the field ends up the same.

A plain setting is just as simple. With costPercentStr at "80" and costPercent already at 80, the marker test fails today and nothing happens. In the new form the early return hands back 80 without calling the conversion, so the number of conversions stays the same as well. An empty string, the default for the food setting, behaves like any other string without the marker. The order is also kept: cost first, then sale price, then food cost, so if one conversion threw, the fields before it would already be updated, as they are now.

I considered a small type pairing a string with its percent, since the fields come in such pairs. That would be the larger cleanup, but the level loader assigns costPercentStr and costPercent separately, and the shop script reads baseSalePricePercent and foodCostPercent straight from the object. Replacing public fields would push the work into those places for little gain, so the fields keep their names and types.

The pick text has a different awkwardness. getPickNumAsString starts with an empty result, enters a bounds check, enters a second condition, and reaches through stock[num].numToPick four times before returning at the bottom. Two questions are mixed there: whether the index is valid, which is the shop's concern, and how a pick range reads as text, which concerns only one stock entry.

I would separate them along that line. The shop keeps the bounds check as a guard that returns an empty string, then asks the entry for its text. The formatting rule moves to Stock, where numToPick is declared, and the explanatory comment goes with it as the summary. A local variable for the entry inside the existing method would cut the repetition too, but it would leave the formatting rule in the class that does not own the data.

Inverting the bounds check needs care. The present test is num >= 0 && num < stock.Count, so its opposite is num < 0 || num >= stock.Count. With two entries, index 2 and index -1 both give an empty string before and after, and index 1 reaches the entry in both forms. For an entry with min -1 and max 3, the range condition fails and the text is "3" either way. With min 1 and max 3 both forms return whatever the range's own ToString produces. The default of 0 and 0 passes the min test but fails the max test, so it still reads "0".

countStocks has a milder version of the same noise: its index exists only to fetch each entry. Iterating over the entries directly says what the method means, and the body changes nothing in the list, so enumeration is safe. The comparison stays the plain == on strings, which keeps it exact and case-sensitive. FindAll with a count would be shorter, but it builds a list only to measure it, so the explicit counter stays.

The comments need one adjustment. The summary on refreshPrices explains that a result of zero or less keeps the previous value, and that detail now belongs with the method that enforces it. The summary can instead say which percents are refreshed. The remark inside the method about values being read once at load and needing a periodic refresh still holds, so it stays where it is. The note that the range uses its own formatting travels with the ToString call.

Tests should pin the results rather than the structure. For the refresh, each of the three settings deserves a case with a positive conversion, one that converts to zero, and one without the marker, with distinct starting percents so that crossed fields would show up. How a "-VAL:" string is resolved belongs to Util and probably depends on game state, so a test would have to set that up first. For the text, the useful cases are indexes just below zero and equal to the count, and the ranges -1 to 3, 0 to 0 and 1 to 3. For the count, one matching category, one differing only in case, and an empty stock list are enough. No caller needs to change, since every existing public name and signature stays as it is.

@@ -30,8 +30,7 @@
     public string foodCostPercentStr = "";
 
     /// <summary>
-    /// Re-reads the "-VAL:" string settings into their int fields. A result of zero or less keeps
-    /// the previous value.
+    /// Refreshes the cost, sale price and food cost percents from their string settings.
     /// </summary>
     public void refreshPrices() {
 
@@ -39,26 +38,23 @@
         //are read in as a "stat value", they need to be refreshed periodically
         //so the class funcs do that here
 
-        if (costPercentStr.Contains("-VAL:")) {
-            int newVal = Util.getIntFromString(costPercentStr);
-            if (newVal > 0) {
-                costPercent = newVal;
-            }
+        costPercent = getRefreshedPercent(costPercentStr, costPercent);
+        baseSalePricePercent = getRefreshedPercent(salePricePercentStr, baseSalePricePercent);
+        foodCostPercent = getRefreshedPercent(foodCostPercentStr, foodCostPercent);
+    }
+
+    /// <summary>
+    /// Re-reads a "-VAL:" string setting. Any other setting, or a result of zero or less, keeps
+    /// the current percent.
+    /// </summary>
+    private static int getRefreshedPercent(string percentStr, int currentPercent) {
+
+        if (!percentStr.Contains("-VAL:")) {
+            return currentPercent;
         }
 
-        if (salePricePercentStr.Contains("-VAL:")) {
-            int newVal = Util.getIntFromString(salePricePercentStr);
-            if (newVal > 0) {
-                baseSalePricePercent = newVal;
-            }
-        }
-
-        if (foodCostPercentStr.Contains("-VAL:")) {
-            int newVal = Util.getIntFromString(foodCostPercentStr);
-            if (newVal > 0) {
-                foodCostPercent = newVal;
-            }
-        }
+        int newVal = Util.getIntFromString(percentStr);
+        return newVal > 0 ? newVal : currentPercent;
     }
 
 
@@ -74,8 +70,8 @@
 
 
         int count = 0;
-        for (int i = 0; i < stock.Count; i++) {
-            if (stock[i].category == category) {
+        foreach (Stock entry in stock) {
+            if (entry.category == category) {
                 count++;
             }
         }
@@ -89,26 +85,11 @@
     /// </summary>
     public string getPickNumAsString(int num) {
 
-        string toReturn = "";
-        if (num >= 0 && num < stock.Count) {
-
-
-
-            // A range is shown only when min is at least 0 and max is above 0. Otherwise only max
-            // is printed; for example, min -1 and max 3 gives "3".
-            if (stock[num].numToPick.min > -1 && stock[num].numToPick.max > 0) {
-
-                //uses the IntRng type's own formatting
-                toReturn = stock[num].numToPick.ToString();
-
-            } else {
-                toReturn = "" + stock[num].numToPick.max;
-            }
-
-
+        if (num < 0 || num >= stock.Count) {
+            return "";
         }
 
-        return toReturn;
+        return stock[num].getPickText();
     }
 
 
@@ -129,4 +110,18 @@
     //chances of each being picked (ex. 100,50 would mean item 2 has 50% the chance of item 1)
     public int chance;
 
+    /// <summary>
+    /// The number to pick, as text. A range is shown only when min is at least 0 and max is above 0.
+    /// Otherwise only max is printed; for example, min -1 and max 3 gives "3".
+    /// </summary>
+    public string getPickText() {
+
+        if (numToPick.min > -1 && numToPick.max > 0) {
+            //uses the IntRng type's own formatting
+            return numToPick.ToString();
+        }
+
+        return "" + numToPick.max;
+    }
+
 }
